The moving-expense calculation copies three addresses from each T1M copy into TP347 by pasting four parts together with spaces. A blank part leaves a double space, an address with no parts becomes a run of spaces, and only two of the three addresses trim their last part. The province is read from one of those parts, but the text is compared untrimmed, so " QC" or "Ontario " matches nothing and the simplified method quietly falls back to a 100% rate. Addresses should come out as clean single-spaced text, and padded province names should still be recognised.

CalcTP1NetIncome_CalcMovingExpenses fills one TP347 copy per T1M copy. Three of the string entries it writes are addresses: S[3] is made from T1M S[2] to S[5], S[11] from S[20] to S[23], and S[16] from S[31] to S[34]. Each is one long concatenation with a literal space between the parts. The first two call Trim on the last part, and the third does not. The comment above the first one already admits the result: an empty middle part leaves two spaces in a row.

Take a copy with S[2] = "12 Main St", S[3] = "", S[4] = "QC" and S[5] = "H1A 1A1 ". Today S[3] on TP347 becomes "12 Main St  QC H1A 1A1", with two spaces after "St". If all four parts are empty, the result is three spaces rather than an empty string. The third address keeps any trailing spaces in S[34] as well. None of this is a calculation error, but it is what ends up on the form, and an address that is only spaces is not really empty to anything that tests for emptiness later.

The province lookup is the other half of the problem, and it reads from the same fields. When B[3] on the TP347 copy is 1, entry 14 is entry 13 scaled by TaxConstants.ProvincialRate for the matched province. The match is tried on movingCopy.S[4], which is the third part of the first address, and then on S[22], the third part of the second address. Each try is a full copy of the same loop from 1 to lastProvince. It compares the raw text case-insensitively against FullName, FrenchName and Abbrev in BilingualProvListArray. The text is never trimmed, so " qc" or "Québec " fails every comparison. With S[22] empty as well, provinceIndex stays 0, the rate falls back to 100, and entry 14 equals entry 13 instead of being scaled. With entry 13 at 300 and a matched rate of 50, a clean "QC" gives 150 while " QC" gives 300. That flows on through entry 37 into the claimable amount in entries 42 to 45.

Both issues come from the same fields being used as raw strings. I want one small rule for each of them, shared by every place that uses it. For addresses, I will add a private static JoinTP347AddressParts that takes the parts in order, trims each one, skips the empty ones and joins the rest with single spaces. All three address assignments will call it, so the inconsistency between S[16] and the other two goes away. For the province, I will add a private static FindTP347ProvinceIndex(text, lastProvince). It trims the text, returns 0 for null or blank input, and otherwise runs the same three case-insensitive comparisons, returning the first matching index from 1 upward.

I thought about just adding Trim() calls inside the existing concatenations and the two loops. That would fix the padded-province case, but the double-space and all-blank cases would remain, because trimming each part does nothing about an empty part between two separators. It would also leave two hand-copied search loops that must be kept identical. The method already has to be touched in each of these places, so a shared routine is less code and removes the risk of the copies drifting apart.

I also considered going further with the province text, for example stripping trailing periods or accepting other spellings. That changes what counts as a match. I would be guessing at formats that BilingualProvListArray may not expect, so I will stick to whitespace, which is clearly not part of the value.

The order of the lookup stays the same: S[4] first, then S[22] only when the first gives 0. The new block calls the helper for S[4] and, if provinceIndex is still 0, calls it again for S[22]. The existing IsNullOrEmpty guards move into the helper, which adds a second check after trimming. Text that is only whitespace in S[4] still falls through to S[22], as it does today, because today's loop finds no match for it either. The search range is unchanged too. lastProvince is still computed once before the loop from the upper bound of T1Province and passed in, so the enum lookup is not repeated for every copy and every try.

The line that picks provincialRate stays the same, so the 100 fallback when nothing matches is unchanged. The only rate difference is that padded text now finds its province. For the example above, " QC" now gives 150 where it gave 300 before. For clean input the results are identical.

For the address joiner I will keep it to the standard library and the file's style, using a plain loop and string concatenation. The file imports System and System.Collections but not System.Collections.Generic, and I do not want a new using just to reach a generic list. A null part is treated as empty. Today a null S[5] or S[23] would throw on Trim, while a null middle part is simply concatenated as nothing. The new behaviour is the harmless reading of both. Using the first example, S[3] becomes "12 Main St QC H1A 1A1". An address whose parts are all blank becomes the empty string instead of three spaces.

This does change text that callers can observe. TP347 S[3], S[11] and S[16] lose doubled, leading and trailing spaces. S[16] now also trims its last part. Entry 14 changes for copies on the simplified method whose province text had surrounding whitespace. Those are exactly the differences being asked for. Nothing else in the method moves: the numeric copies, the NCSum for entry 37, and the entry 5 test for entry 44 are untouched.

Several comments become false and need fixing. The comment saying only the last part is trimmed, so an empty middle part leaves two spaces, becomes a description of the single-space join. The comment on the lookup inside the B[3] branch gains the fact that the text is trimmed before comparison. The note on lastProvince will say that the search helper returns 0 for no match, which is why a provinceIndex of 0 still means no match. I will also add a sentence to the method summary so a reader knows the addresses are normalised while copying.

The helpers are static, like the calculation methods here, and private, so no other file can start to depend on them. Their names carry the TP347 prefix so they are unlikely to clash with a member declared in another part of this partial class. BilingualProvListArray is already used from this static method, so referring to it from a static helper works the same way.

A test should pin down several cases. Four address parts with a blank second part should give a single-spaced result. Four blank or whitespace-only parts should give an empty string. A trailing space in S[34] should no longer appear in S[16]. On the province side, with B[1] on the T1M copy set to 1, " qc " in S[4] should produce the same entry 14 as "QC". Whitespace-only S[4] with a valid S[22] should use S[22]'s rate. Unmatched text in both should keep entry 14 equal to entry 13. With B[1] not 1, entry 14 should still come straight from entry 46 regardless of the address text.

@@ -355,13 +355,15 @@
 
         /// <summary>
         /// For every index of T1M, fills the TP347 copy with the same index from that T1M copy and
-        /// T1Info. It then totals the expenses and works out the claimable part. Each copy is
-        /// handled on its own; nothing carries over between iterations.
+        /// T1Info. Addresses are copied as trimmed, single-spaced text. It then totals the expenses
+        /// and works out the claimable part. Each copy is handled on its own; nothing carries over
+        /// between iterations.
         /// </summary>
         public static void CalcTP1NetIncome_CalcMovingExpenses(T12012Client T1Client)
         {
-            // The province search runs from 1 up to the highest T1Province value, so a
-            // provinceIndex of 0 means no match.
+            // The province search runs from 1 up to the highest T1Province value and
+            // FindTP347ProvinceIndex returns 0 when nothing matches, so a provinceIndex of 0
+            // means no match.
             int lastProvince = Enum.GetValues(typeof(T1Province)).GetUpperBound(0);
             for (int i = 0; i < T1Client.T1M.CopyCount; i++)
             {
@@ -371,15 +373,15 @@
                 tp347Copy.S[0] = T1Client.T1Info.S[4];
                 tp347Copy.S[1] = T1Client.T1Info.S[3];
                 tp347Copy.S[2] = T1Client.T1Info.S[1];
-                // Address parts are joined with single spaces and only the last part is trimmed,
-                // so an empty middle part leaves two spaces in a row.
-                tp347Copy.S[3] = ((((movingCopy.S[2] + " ") + movingCopy.S[3]) + " ") + movingCopy.S[4]) + " " + movingCopy.S[5].Trim();
+                // Each address is built from its trimmed, non-empty parts joined by single spaces,
+                // so a blank part leaves no gap and an address with no parts is empty.
+                tp347Copy.S[3] = JoinTP347AddressParts(movingCopy.S[2], movingCopy.S[3], movingCopy.S[4], movingCopy.S[5]);
                 tp347Copy.S[5] = movingCopy.S[6];
-                tp347Copy.S[11] = ((((movingCopy.S[20] + " ") + movingCopy.S[21]) + " ") + movingCopy.S[22]) + " " + movingCopy.S[23].Trim();
+                tp347Copy.S[11] = JoinTP347AddressParts(movingCopy.S[20], movingCopy.S[21], movingCopy.S[22], movingCopy.S[23]);
                 tp347Copy.S[13] = movingCopy.S[24];
                 tp347Copy.S[14] = movingCopy.S[30];
                 tp347Copy.B[1] = movingCopy.B[0];
-                tp347Copy.S[16] = ((((movingCopy.S[31] + " ") + movingCopy.S[32]) + " ") + movingCopy.S[33]) + " " + movingCopy.S[34];
+                tp347Copy.S[16] = JoinTP347AddressParts(movingCopy.S[31], movingCopy.S[32], movingCopy.S[33], movingCopy.S[34]);
                 tp347Copy.S[18] = movingCopy.S[35];
                 tp347Copy[1] = movingCopy[2];
                 tp347Copy[2] = movingCopy[13];
@@ -412,30 +414,12 @@
                 else
                 {
                     // The province is looked up in S[4] first, and in S[22] only if that finds
-                    // nothing. Each text is compared case-insensitively with the full name, French
-                    // name and abbreviation in BilingualProvListArray.
-                    int provinceIndex = 0;
-                    if (!string.IsNullOrEmpty(movingCopy.S[4]))
+                    // nothing. Each text is trimmed and then compared case-insensitively with the
+                    // full name, French name and abbreviation in BilingualProvListArray.
+                    int provinceIndex = FindTP347ProvinceIndex(movingCopy.S[4], lastProvince);
+                    if (provinceIndex == 0)
                     {
-                        for (int province = 1; province <= lastProvince; province++)
-                        {
-                            if ((((string.Compare(movingCopy.S[4], BilingualProvListArray[province].FullName, true) == 0) || (string.Compare(movingCopy.S[4], BilingualProvListArray[province].FrenchName, true) == 0)) || (string.Compare(movingCopy.S[4], BilingualProvListArray[province].Abbrev, true) == 0)))
-                            {
-                                provinceIndex = province;
-                                break;
-                            }
-                        }
-                    }
-                    if ((provinceIndex == 0) && !string.IsNullOrEmpty(movingCopy.S[22]))
-                    {
-                        for (int province = 1; province <= lastProvince; province++)
-                        {
-                            if ((((string.Compare(movingCopy.S[22], BilingualProvListArray[province].FullName, true) == 0) || (string.Compare(movingCopy.S[22], BilingualProvListArray[province].FrenchName, true) == 0)) || (string.Compare(movingCopy.S[22], BilingualProvListArray[province].Abbrev, true) == 0)))
-                            {
-                                provinceIndex = province;
-                                break;
-                            }
-                        }
+                        provinceIndex = FindTP347ProvinceIndex(movingCopy.S[22], lastProvince);
                     }
                     // With no match the rate is 100, so entry 14 equals entry 13. With a matched
                     // rate of 50, an entry 13 of 300 gives 150.
@@ -486,5 +470,50 @@
                 tp347Copy[45] = MathUtil.CFindPos(tp347Copy[42] - tp347Copy[44]);
             }
         }
+
+        /// <summary>
+        /// Returns the BilingualProvListArray index, from 1 up to lastProvince, whose full name,
+        /// French name or abbreviation matches the trimmed text, ignoring case. Returns 0 when the
+        /// text is null, blank or matches nothing.
+        /// </summary>
+        private static int FindTP347ProvinceIndex(string provinceText, int lastProvince)
+        {
+            if (string.IsNullOrEmpty(provinceText))
+            {
+                return 0;
+            }
+            string name = provinceText.Trim();
+            if (name.Length == 0)
+            {
+                return 0;
+            }
+            for (int province = 1; province <= lastProvince; province++)
+            {
+                if (((string.Compare(name, BilingualProvListArray[province].FullName, true) == 0) || (string.Compare(name, BilingualProvListArray[province].FrenchName, true) == 0)) || (string.Compare(name, BilingualProvListArray[province].Abbrev, true) == 0))
+                {
+                    return province;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins address parts in order with single spaces. Each part is trimmed and parts that
+        /// are null or blank are skipped, so the result never holds doubled, leading or trailing
+        /// spaces and is empty when every part is blank.
+        /// </summary>
+        private static string JoinTP347AddressParts(params string[] parts)
+        {
+            string address = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = (part == null) ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    address = (address.Length == 0) ? trimmed : (address + " " + trimmed);
+                }
+            }
+            return address;
+        }
     }
 }
